On the shift correction screen, a counter fuel sale row lets the user change its liters and payment mode, but nothing on the row says whether either cell has actually been touched. A half-finished correction looks the same as an untouched sale. Each counter sale row should report, live while the user types, whether it differs from what was loaded, so the screen can point out unsaved corrections.

CorrectionCounterSaleRow copies the liters, formatted with "0.###", and the payment mode from its DTO into two observable cells, and that is all it does. The original values survive only in Dto, as a decimal and a mode, so anyone who wants to know whether a row was edited has to parse LitersText and compare both values by hand. A binding cannot do that comfortably, and nothing raises a change that a binding could listen to. The row is the right owner of this answer because it knows both what it loaded and what the cells hold now.

I give the row an IsDirty property backed by two readonly baselines that are captured in the constructor. The obvious alternative is to compare against Dto directly, which needs no extra fields, but the liters cell goes through a format that keeps at most three decimals. A sale of 10.0004 liters shows as "10", and parsing that back gives a number that differs from the DTO, so an untouched row would claim to be edited. Assigning the baseline and the cell from the same formatted string means every row starts clean, whatever precision the sale carries.

Take a sale of 12.5 liters under a culture with a decimal point. Today the cell starts as "12.5", and typing "12.75" changes LitersText and nothing else. With the new property, IsDirty starts false, turns true at "12.75", and goes back to false if the user types "12.5" again. Changing only the payment mode also turns it true, and picking the loaded mode again clears it.

Comparing text has one visible cost: "12.50" counts as a change although it is the same number. I accept that, since the flag is a hint about the cell and a false positive costs at most a harmless extra look, and I say so in the property's comment. A blank or non-numeric liters cell is also reported as dirty, which is what I want, because such a row needs attention. Both properties have to announce IsDirty when they change, otherwise a bound marker would keep its first value; NotifyPropertyChangedFor on each backing field covers that.

The constructor signature, Dto, LitersText and PaymentMode keep their names and types, so the correction view model can go on building rows from a DTO and sending the payment mode when it saves. The baselines never move during a row's life, so a saved row stays dirty until it is rebuilt from a fresh DTO; the screen probably reloads after saving, but that still has to be checked. A test should pin down that a new row is clean, including one with more than three decimals, that each cell alone makes it dirty, that restoring the text clears it, and that editing either cell raises PropertyChanged for IsDirty.

@@ -27,20 +27,38 @@
 
 /// <summary>
 /// One counter fuel sale, kept together with its two editable cells: liters and payment mode.
+/// <see cref="IsDirty"/> tells whether either of them differs from the loaded value.
 /// </summary>
 public sealed partial class CorrectionCounterSaleRow : ObservableObject
 {
+    private readonly string _litersWas;
+    private readonly string _paymentModeWas;
+
     public CorrectionCounterSaleRow(CounterSaleResultDto dto)
     {
         Dto = dto;
-        litersText = dto.Liters.ToString("0.###", CultureInfo.CurrentCulture);
-        paymentMode = dto.PaymentMode;
+        // The baseline is the formatted text and not the DTO number, so a sale with more than
+        // three decimals still starts clean.
+        _litersWas = litersText = dto.Liters.ToString("0.###", CultureInfo.CurrentCulture);
+        _paymentModeWas = paymentMode = dto.PaymentMode;
     }
 
     public CounterSaleResultDto Dto { get; }
 
-    [ObservableProperty] private string litersText;
-    [ObservableProperty] private string paymentMode;
+    /// <summary>
+    /// True while the liters or the payment mode differs from the loaded value. The liters
+    /// compare as text, so "12.5" against "12.50" counts as a change.
+    /// </summary>
+    public bool IsDirty =>
+        LitersText != _litersWas || PaymentMode != _paymentModeWas;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDirty))]
+    private string litersText;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDirty))]
+    private string paymentMode;
 }
 
 /// <summary>
